The display match threshold is documented as running from 0 to 1, yet the settings accept any number, including NaN. A bad value quietly breaks recognition of known displays. Invalid values should be recovered to a usable threshold without an exception, leaving valid ones untouched.

The summary of DisplayMatchThreshold promises a similarity from 0 to 1, but the setter passes whatever float it gets to Notifier.SetProperty, and the comment beside it leaves the range to callers. PresentationContext reads the property and falls back to Constants.DisplayMatchThresholdDefault only when there are no settings at all, so a bad number that is present goes straight into use. A similarity probably never reaches a threshold above 1, a negative one probably accepts any display, and every ordered comparison with NaN is false. None of these shows up as an error; displays are just matched wrongly.

I want the setter to repair the value. Throwing an ArgumentOutOfRangeException would be louder, but this property is probably also assigned when saved settings are restored, and one bad number should not stop the rest from loading. Checking in PresentationContext would protect only that reader and leave the invalid number in the settings. In the setter, every assignment gets the same treatment.

Values below 0 become 0 and values above 1 become 1, since those are the nearest valid thresholds. NaN has no nearest value and would slip through both range comparisons, so it needs its own check first and takes the default constant. Today, assigning 1.5 stores 1.5 and assigning NaN stores NaN; afterwards they give 1 and Constants.DisplayMatchThresholdDefault. A value of 0.8 is stored as 0.8 either way. The infinities need no extra branch, because they compare normally and land on 0 or 1.

Callers will notice that reading the property back after an invalid assignment returns the repaired number, so the summary has to say so and the comment about callers keeping the range has to go. A test should pin both bounds as unchanged, one value on each side outside them, NaN, and an ordinary value in between. An input field bound to this property may keep showing the rejected number if the repaired one equals the current one; that still has to be checked.

@@ -82,14 +82,15 @@
 
         /// <summary>
         /// Percentage similarity in spatial position for presentation display
-        /// to be recognized as the same display, from 0 to 1
+        /// to be recognized as the same display, from 0 to 1.
+        /// Values outside the range are set to the nearest bound, and NaN to the default.
         /// </summary>
         public float DisplayMatchThreshold
         {
             get => _displayMatchThreshold;
-            // The setter stores any float without clamping, so keeping the value within the 0 to 1
-            // range given in the summary is up to callers.
-            set => Notifier.SetProperty(ref _displayMatchThreshold, value);
+            // An invalid value is repaired rather than rejected with an exception, so that one bad
+            // number does not keep the other settings from being applied.
+            set => Notifier.SetProperty(ref _displayMatchThreshold, NormalizeMatchThreshold(value));
         }
 
         /// <summary>
@@ -421,5 +422,20 @@
             return new PresentationSettings();
         }
         #endregion
+
+        #region ================== Private methods
+
+        /// <summary>
+        /// Get the usable display match threshold for a requested value
+        /// </summary>
+        private static float NormalizeMatchThreshold(float value)
+        {
+            // NaN has no nearest bound and would pass both range comparisons below.
+            if (float.IsNaN(value))
+                return Constants.DisplayMatchThresholdDefault;
+
+            return value < 0f ? 0f : value > 1f ? 1f : value;
+        }
+        #endregion
     }
 }
